Ranking a session's scenarios by an optimization goal can name the wrong scenario. Two very large whole-number figures that differ only slightly are treated as a tie, so the one listed first wins even when the other is better or worse. A figure that is not a number, when it comes first, is returned as the extreme whatever follows it. The ranking should tell any two different figures apart at any size, and a not-a-number figure should count as no figure at all, so a session with only such figures has no extreme scenario. Real ties still go to the scenario listed first.

The search walks ScenarioList, asks each scenario for its value with GetValueByGoal, and accepts either a BigInteger or a double. Whichever it gets, it turns into a double d, skips it when d is negative, and compares it with the extreme held so far. That single double is the root of both faults. It is a convenient common type, but it cannot hold every BigInteger, and it admits NaN, which the comparisons here do not handle.

The first fault is rounding. A double holds every whole number only up to 2^53, and beyond that neighbouring integers collapse onto the same value. Suppose the first scenario has the BigInteger 9007199254740993 and the second has 9007199254740992. Both become 9007199254740992.0, so for Best the test d < extreme is false and the first scenario stays, although the second is smaller. List them the other way round and ask for Worst or Longest, and the larger one is lost in the same way. Compared as they are, the second scenario wins in both cases. Figures this large are probably rare, but the values arrive as BigInteger, so nothing in the loop rules them out, and past the range of a double they would all become infinity and tie.

The second fault is NaN. The guard d < 0 is false for NaN, so a NaN passes as a valid figure. If it is the first one accepted, aScenario is null and it is taken unconditionally; after that both d < extreme and d > extreme are false for every later figure, so it can never be displaced. With NaN followed by 5.0, the present code returns the NaN scenario and its raw value; it should return the one with 5.0. The same NaN in second place is harmless today, so the answer depends on list order, which is wrong in itself. Whether GetValueByGoal really produces NaN for some goal still has to be checked, but the ranking should not hinge on it.

I keep the extreme as the object that came from the scenario and compare values in their own type. Two BigIntegers compare as integers and two doubles as doubles. The filter becomes a positive test: a BigInteger whose sign is not negative, or a double that is at least zero. NaN fails that test without a special case, and -1 is still rejected in both types.

Moving to decimal instead would only shift the limit and would throw on figures outside its range. Converting everything to BigInteger would drop the fractions of doubles, so 7.2 and 7.5 would tie. A tolerance would make the tie problem worse. Leaving each type as it is avoids all three.

The present loop also lets one scenario give a BigInteger and another a double, so I have to keep that working. For a mixed pair I truncate the double to a BigInteger and compare; if the whole parts are equal, the integer is the smaller one exactly when the double has a fraction left over. So 7 ranks below 7.5 and ties with 7.0. Infinity has to be answered before the truncation, since building a BigInteger from it throws; any integer is below it, as one would expect. Figures are never negative by then, so truncation and rounding down agree.

The signature, the raw value handed out and the strict comparisons stay, so an exact tie still goes to the scenario listed first. The resolution report reads the Longest raw value for several goals and gets the same objects for ordinary figures. One outcome does change for callers: when every figure is NaN, the result is null rather than a NaN scenario. The usage statistics code reads FirstRowElapsed straight from BestScenario, so it would fail there, but the result is already null today when every figure is -1. The summary comment should mention NaN and say what counts as a tie.

Tests should pin the pair around 2^53 in both list orders, for Best and for Longest, and NaN in first place, in last place and alone. I would add a mixed pair such as 7 and 7.5 from both sides, a BigInteger against positive infinity, and an exact tie that keeps the first scenario. A list holding only -1 should still give null for both the scenario and the raw value.

@@ -8,28 +8,25 @@
     {
         /// <summary>
         /// The scenario with the smallest (Best) or largest (Worst, Longest) figure for the goal
-        /// among those that have one (a figure of -1 means none); null when no scenario has one.
+        /// among those that have one (a figure of -1 or NaN means none); null when no scenario has one.
         /// aRawValue is that scenario's figure as the scenario keeps it (a TimeSpan for times).
-        /// On a tie the scenario listed first wins.
+        /// On a tie the scenario listed first wins; only figures that are exactly equal tie.
         /// </summary>
         public Scenario SearchExtremeScenarioByGoal(TOptimizationGoal aGoal, out Scenario aScenario, out object aRawValue, TExtremeType aType)
         {
             aScenario = null;
             aRawValue = null;
-            double extreme = 0;
+            object extreme = null;
             foreach (Scenario s in ScenarioList)
             {
                 object raw;
                 object v = s.GetValueByGoal(aGoal, out raw);
-                double d;
-                if (v is BigInteger) d = (double)(BigInteger)v;
-                else if (v is double) d = (double)v;
-                else continue;
-                if (d < 0) continue;
-                if (aScenario == null || (aType == TExtremeType.Best ? d < extreme : d > extreme))
+                if (!IsRankableFigure(v)) continue;
+                if (aScenario == null
+                    || (aType == TExtremeType.Best ? CompareFigures(v, extreme) < 0 : CompareFigures(v, extreme) > 0))
                 {
                     aScenario = s;
-                    extreme = d;
+                    extreme = v;
                     aRawValue = raw;
                 }
             }
@@ -41,6 +38,35 @@
             Scenario s;
             object raw;
             return SearchExtremeScenarioByGoal(aGoal, out s, out raw, aType);
+        }
+
+        /// <summary>
+        /// Whether the value is a figure that can be ranked: a BigInteger or a double that is not
+        /// negative. NaN is none, as it is neither below nor above any other figure.
+        /// </summary>
+        private static bool IsRankableFigure(object aValue)
+        {
+            if (aValue is BigInteger) return ((BigInteger)aValue).Sign >= 0;
+            return aValue is double && (double)aValue >= 0;
+        }
+
+        /// <summary>
+        /// Compares two rankable figures without rounding either: negative when aLeft is smaller,
+        /// positive when it is larger, 0 when they are equal.
+        /// </summary>
+        private static int CompareFigures(object aLeft, object aRight)
+        {
+            if (aLeft is double && aRight is double) return ((double)aLeft).CompareTo((double)aRight);
+            if (aLeft is double) return -CompareFigures(aRight, aLeft);
+            BigInteger left = (BigInteger)aLeft;
+            if (aRight is BigInteger) return left.CompareTo((BigInteger)aRight);
+
+            // A BigInteger cannot hold infinity or a fraction, so both are settled apart.
+            double right = (double)aRight;
+            if (double.IsPositiveInfinity(right)) return -1;
+            BigInteger whole = new BigInteger(right);
+            int order = left.CompareTo(whole);
+            return order == 0 && (double)whole < right ? -1 : order;
         }
 
         /// <summary>
